Show level and "collapse all but the selection" in the nested result tables go wrong when two child tables hang under the same parent. Show level counts a table's position in the layout instead of how deep it is nested, so sibling tables at one depth can end up in different states. Collapsing around a selection stops at the table that holds it, so unrelated rows in later tables stay open. Both should follow the actual nesting: siblings open and close together, and only the selected rows, the rows containing them and the rows below them are spared.

VShowLevel loops over the bands with an integer index and compares that index with the requested level: rows in bands with an index at or above the level are collapsed, all others are expanded. That treats the band's position in the layout as if it were its depth. The two agree only while the bands form a single chain, one child band per parent. As soon as a parent has two child bands, both sit one level down but they have different indexes, and the comparison gives them different answers.

A concrete layout shows it. Take four bands: a top band at index 0, two child bands at indexes 1 and 2, and a grandchild band at index 3 that hangs under the band at index 2. Their nesting levels are 0, 1, 1 and 2. Asking for level 2 today expands the rows of bands 0 and 1 and collapses the rows of bands 2 and 3, because 2 >= 2 is true. The rows two levels down are therefore not shown, although they are exactly what was asked for. The caller has to pass 3 to reach them, a number that has nothing to do with depth.

With the level taken from the hierarchy, the same call compares 0, 1, 1 and 2 with 2. The rows of the first three bands are expanded and those of the grandchild band are collapsed, so the grandchild rows are visible and nothing below them would be. For a plain chain of three bands the levels are 0, 1 and 2, identical to the indexes, so level 2 still expands the first two bands and collapses the third. Level 0 still collapses everything, and level 1 still opens only the top rows.

VCollapseRows has a related fault in the branch that works around a selection. It walks the bands in layout order, collapses every unselected row, and sets a flag when it meets a selected one. After the band in which that happens, it breaks out. The intent in the comment is to leave the children of the selection alone, but the break leaves every later band alone, whether or not its rows have anything to do with the selection.

In the four-band layout, suppose a row in band 1 is selected and a row in band 2, under the same top row, is open. Today the loop finishes band 1, sees the flag and stops, so the band 2 row stays open next to the selection. It is neither selected, nor a container of the selected row, nor below it. The comment that opens the branch says everything but the selected rows is collapsed, and this row plainly contradicts that.

A single chain shows a quieter form of the same thing. With a selected top row and a second, unselected top row whose child is open, the second top row is closed but the loop ends before the child is reached. Its open state survives, so reopening that top row later brings the child back open. With nothing selected, the same loop visits all bands and closes that child. The result for an unrelated row should not depend on which band happens to hold the selection.

The rule I want is about rows, not bands: a data row is spared if it is selected, if it contains a selected row, or if it lies under a selected row. Everything else is closed, in every band. That needs two questions answered from the hierarchy. The first is which rows contain the selection, which I collect once by walking ParentRow up from each selected row. The second is whether a given row has a selected row somewhere above it, which is a short walk up from that row.

I considered keeping the break and only comparing nesting levels instead of positions. That would fix the sibling case when both siblings are at the level of the selection, but it would still leave deeper rows in unrelated branches untouched, and it would need care about the order in which the bands come. Collapsing everything recursively and then reopening the path to the selection is simpler to write, but it would throw away the open state of the rows under the selection, which the present code deliberately preserves.

The present code also closes rows that contain the selection and then reopens them in a second pass. Each round trip probably raises the grid's collapse and expand notifications for a row whose final state was never in doubt. Since the containing rows are known before the walk starts, I can skip them there. The second pass still has a job, because a containing row may already have been closed before the call, and the selected row has to end up visible. So I keep that pass and run it over the collected set.

Using a set pays off when many rows are selected under one parent. The collection walk can stop as soon as it meets a row it has already recorded, because everything above that row was recorded on the same earlier walk. A shared parent is then reopened once and not once per selected child. For the nesting level, counting ParentBand steps is enough, and doing it once per band before its rows are visited keeps it out of the inner loop.

Some edges are worth settling. With no selection the set is empty, no row has a selected ancestor, and all data rows are closed, as they are today. A selected row keeps its own open or closed state, again as today. Both walks still enumerate data rows only, so group-by rows are not closed, though one that contains the selection is still opened through ParentRow. If a group-by row can itself be selected, the data rows under it now count as lying below the selection and are spared.

The cost goes up a little, since the selection branch now visits the later bands that the break used to skip. The loop already visits every band when nothing is selected, so this is not a new order of work, and each visit adds only a walk up a few parents.

The wording around these methods has to follow. The parameter descriptions say little about what a level is or what happens when not all rows are collapsed, so I spell both out. The comment in VVisibleNestedColumns says that level n of the result describes band n, which is the very confusion being removed; the array stays indexed by band position, and I reword the comment to say that this is not the nesting level. CombinedCompoundTable derives from this class, and it still has to be checked whether it overrides either method or passes a band position as a level.

Tests should pin the four-band layout at level 2, where both sibling bands must be expanded and the grandchild band collapsed, together with a three-band chain at levels 0, 1 and 2 to hold the ordinary case. For collapsing, they should select a row in one sibling band and check that an open row in the other is closed, that open rows under the selection stay open, that a previously closed parent of the selection is opened, and that an unrelated top row and its open child are both closed.

@@ -363,10 +363,10 @@
       }
 
       /// <summary>
-      /// Show level
+      /// Show the rows down to a nesting level
       /// </summary>
       /// <param name="level">
-      /// level at which to show.
+      /// Nesting level of the deepest rows to show; the top rows are level 0.
       /// </param>
       void IUINestedTableDisplay.ShowLevel(int level)
       {
@@ -374,31 +374,27 @@
       }
 
       /// <summary>
-      /// Expand all rows until a specified level
+      /// Expand all rows above a nesting level and collapse the rows at that level and deeper
       /// </summary>
       /// <param name="level">
-      /// until which to expand
+      /// Nesting level of the deepest rows to show; bands that share a parent share a level.
       /// </param>
       protected virtual void VShowLevel(int level)
       {
-          for (int i = 0; i < this.m_TableGrid.DisplayLayout.Bands.Count; i++)
-          {
+          foreach (UltraGridBand band in this.m_TableGrid.DisplayLayout.Bands)
+          {
+              // Bands that share a parent have different indexes but the same nesting level, so
+              // the level comes from the hierarchy and not from the band's position.
+              // Level 0 collapses everything and level 1 opens only the top rows. For example,
+              // with level 2 the top band and all of its child bands are expanded, and the bands
+              // below those are collapsed.
+              bool expand = GetNestingLevel(band) < level;
+
               // Only data rows are visited, so group-by and other non-data rows keep their state.
-              var rowEnumerator = this.m_TableGrid.DisplayLayout.Bands[i].GetRowEnumerator(GridRowType.DataRow);
+              var rowEnumerator = band.GetRowEnumerator(GridRowType.DataRow);
               foreach (UltraGridRow row in rowEnumerator)
               {
-                  if (i >= level)
-                  {
-                      row.Expanded = false;
-                  }
-                  else
-                  {
-                      // Rows in bands above the requested level are expanded and rows in that band
-                      // and deeper are collapsed, so level 0 collapses everything and level 1
-                      // opens only the top rows. For example, with three bands and level 2, bands
-                      // 0 and 1 are expanded and band 2 is collapsed.
-                      row.Expanded = true;
-                  }
+                  row.Expanded = expand;
               }
           }
       }
@@ -407,7 +403,8 @@
       /// Collapse Rows
       /// </summary>
       /// <param name="allRows">
-      /// Should all rows be collapsed?
+      /// Should all rows be collapsed? When false, the selected rows, the rows that contain them
+      /// and the rows below them are spared.
       /// </param>
       void IUINestedTableDisplay.CollapseRows(bool allRows)
       {
@@ -418,7 +415,8 @@
       /// Collapse Rows
       /// </summary>
       /// <param name="allRows">
-      /// Should all rows be collapsed?
+      /// Should all rows be collapsed? When false, the selected rows, the rows that contain them
+      /// and the rows below them are spared.
       /// </param>
       protected virtual void VCollapseRows(bool allRows)
       {
@@ -430,46 +428,29 @@
           }
           else
           {
-              // Collapse everything but the selected rows
-              bool recursively = false;
-              // Bands are walked from the top down, collapsing every unselected row. Once a band
-              // has held a selected row, the loop stops after that band, so deeper bands keep
-              // their state and the expanded children of the selection stay open.
+              // Collapse everything but the selected rows, the rows that contain them and the
+              // rows below them. Each row is judged by its place in the hierarchy, so the rule
+              // holds in every band, including bands that share a parent.
+              HashSet<UltraGridRow> containingRows = this.GetRowsContainingSelection();
               foreach (UltraGridBand band in this.m_TableGrid.DisplayLayout.Bands)
               {
                   var bandRowEnumerator = band.GetRowEnumerator(GridRowType.DataRow);
                   foreach (UltraGridRow row in bandRowEnumerator)
                   {
-                      if (row.Selected)
-                      {
-                          // if any child rows are selected they should already be expanded
-                          // and we don't want to disturb them, so we need to set a flag
-                          // and exit the loops
-                          recursively = true;
-                      }
-                      else
+                      // Rows below the selection keep their state, so whatever the user has
+                      // opened under a selected row stays open.
+                      if (!row.Selected && !containingRows.Contains(row) && !IsBelowSelectedRow(row))
                       {
                           row.Expanded = false;
                       }
                   }
-
-                  if (recursively)
-                  {
-                      break;
-                  }
-              }
-
-              // This runs after the collapse pass because that pass may have closed the parents of
-              // selected rows. Walking up ParentRow reopens every ancestor so each selected row
-              // stays visible.
-              foreach (UltraGridRow rowBeingSelected in this.m_TableGrid.Selected.Rows)
-              {
-                  UltraGridRow parentRow = rowBeingSelected.ParentRow;
-                  while (parentRow != null)
-                  {
-                      parentRow.Expanded = true;
-                      parentRow = parentRow.ParentRow;
-                  }
+              }
+
+              // The pass above never closes a containing row, but one may have been closed before
+              // this call. Opening all of them keeps each selected row visible.
+              foreach (UltraGridRow containingRow in containingRows)
+              {
+                  containingRow.Expanded = true;
               }
           }
       }
@@ -495,8 +476,9 @@
       {
           try
           {
-              // The array has one slot per band, filled by band.Index, so level n of the result
-              // describes band n. Any exception yields null rather than a partial array.
+              // The array has one slot per band, filled by band.Index, so slot n of the result
+              // describes band n. That is the band's position in the layout, not its nesting
+              // level. Any exception yields null rather than a partial array.
               string[][] visibleCols = new string[this.m_TableGrid.DisplayLayout.Bands.Count][];
               foreach (UltraGridBand band in this.m_TableGrid.DisplayLayout.Bands)
               {
@@ -563,6 +545,81 @@
       /// </summary>
       protected virtual void VUpdateRows()
       {
+      }
+
+      #endregion
+
+      #region Private Row Hierarchy Methods
+
+      /// <summary>
+      /// Gets how deep a band is nested. The top band is level 0, and bands that share a parent
+      /// have the same level.
+      /// </summary>
+      /// <param name="band">
+      /// The band to locate in the hierarchy.
+      /// </param>
+      /// <returns>
+      /// Number of bands above the given band.
+      /// </returns>
+      private static int GetNestingLevel(UltraGridBand band)
+      {
+          int nestingLevel = 0;
+          UltraGridBand parentBand = band.ParentBand;
+          while (parentBand != null)
+          {
+              nestingLevel++;
+              parentBand = parentBand.ParentBand;
+          }
+
+          return nestingLevel;
+      }
+
+      /// <summary>
+      /// Checks whether a row is nested, at any depth, under a selected row.
+      /// </summary>
+      /// <param name="row">
+      /// The row to check. Its own selection is not considered.
+      /// </param>
+      /// <returns>
+      /// True if any row above the given row is selected.
+      /// </returns>
+      private static bool IsBelowSelectedRow(UltraGridRow row)
+      {
+          UltraGridRow parentRow = row.ParentRow;
+          while (parentRow != null)
+          {
+              if (parentRow.Selected)
+              {
+                  return true;
+              }
+
+              parentRow = parentRow.ParentRow;
+          }
+
+          return false;
+      }
+
+      /// <summary>
+      /// Gets every row that has a selected row nested under it, at any depth.
+      /// </summary>
+      /// <returns>
+      /// The containing rows; empty if nothing is selected or only top rows are.
+      /// </returns>
+      private HashSet<UltraGridRow> GetRowsContainingSelection()
+      {
+          HashSet<UltraGridRow> containingRows = new HashSet<UltraGridRow>();
+          foreach (UltraGridRow selectedRow in this.m_TableGrid.Selected.Rows)
+          {
+              UltraGridRow parentRow = selectedRow.ParentRow;
+              // Add returns false for a row that is already recorded. The rows above it were
+              // recorded by the same earlier walk, so this walk can stop there.
+              while (parentRow != null && containingRows.Add(parentRow))
+              {
+                  parentRow = parentRow.ParentRow;
+              }
+          }
+
+          return containingRows;
       }
 
       #endregion
